A skin folder has to be complete today. If a skin leaves out an image, loading that image fails, and any font or colour missing from its FontsAndColors file comes out empty. Someone who only wants a different background must copy every file of an existing skin and keep the copy up to date. Let a skin build on another installed skin by naming that skin's folder in an optional text file called BaseSkin. Whatever the skin does not supply should come from the skin it builds on. A BaseSkin that names an uninstalled skin, or forms a loop, should fail clearly. Skins without the file must behave as they do now.

The manager holds one folder, fSkinPath, and everything comes out of it. The constructor settles on a folder, reads FontsAndColors from it and deserializes that into SkinFontDefinition. GetImagePath appends .png where needed and glues the name to the same folder. There is no second place to look, so a skin either carries every file or is broken in whatever spot it leaves out.

The two kinds of gap fail differently. An absent image makes Image.FromFile throw when the property is read. An absent font or colour is quieter: the property keeps its default, which is null for a Font and Color.Empty for a Color. At least one control copes with a null LabelFont by using its own Font, but another builds a Pen straight from LabelFontColor, so an omitted colour simply draws wrongly.

Take a folder Dark that holds only main_bg.png and a FontsAndColors of {"MainBgColor": "32, 32, 32"}, next to a complete folder Light. With the present lines GetImagePath("xy_ball") gives the path of xy_ball.png inside Dark, and loading it throws because no such file is there. LabelFont is null and LabelFontColor is Color.Empty. Dark is unusable until its author copies the rest of Light into it.

With a BaseSkin file in Dark containing the word Light, the same call gives the path of xy_ball.png inside Light, while GetImagePath("main_bg") still gives the one in Dark. MainBgColor is 32, 32, 32 from Dark, and LabelFont and LabelFontColor are whatever Light defines. Dark stays two small files plus the one that names its base.

The tempting shortcut is to fall back silently to the default skin the constructor already knows. I decide against it. A dark skin that forgets a file would quietly pick up a light one, and an author whose skin really is independent would lose the plain failure that tells them a file is missing. It would also change results for skins that exist now. Naming the base explicitly keeps the choice with the skin's author.

I also consider putting the base name into FontsAndColors as an extra key. That mixes a folder relationship into a type that describes fonts and colours, and it forces a skin that only swaps images to have a JSON file at all. A separate text file holding one folder name is easier to write by hand and leaves the JSON as it stands.

So the single path becomes fSkinChain, an ordered list with the chosen skin first and each following entry the skin its predecessor builds on. A small private class, SkinFolder, holds a name and a path ending in a separator, and answers the few questions both lookups need: whether the folder exists, whether it has a file, and which base it names. Bases may themselves have bases, since stopping after one level would be an arbitrary limit and the loop is no harder to write.

Images resolve file by file. GetImagePath walks the chain and returns the first existing match. When nothing matches it returns the path in the chosen skin, so the eventual exception names the same file as today. For a skin without a base the chain has one entry, and both outcomes are the very path the present line builds. File by file does mean that a skin replacing xy_ball but not xy_ball_focus shows the base's focus ball; I note that beside the bypass and focus properties, because an author is likely to meet it there.

Fonts and colours go the other way round. The last skin in the chain is deserialized as now, and then each nearer skin's JSON is applied over the same object with JsonConvert.PopulateObject. That sets only the properties present in the JSON, which is exactly the inheritance I want without a hand-written copy of every property. A font written explicitly as null still ends up null, which is a reasonable way to decline an inherited one.

FontsAndColors becomes optional only for a skin that has a base. The skin at the end of the chain must have it, and reading it without checking first keeps the present failure for a lone skin that lacks one. This also matters after the NoSkinsError branch: Application.Exit does not stop the constructor, so execution carries on with a folder that does not exist. There the chain is that one folder, because no BaseSkin can be found in it, and the read throws as it does now.

A bad BaseSkin needs a decision. Ending the chain quietly would turn a typing mistake into a missing image some time later, so I throw InvalidDataException with both skin names in the message. The same goes for a loop, including a skin that names itself; without a check the chain would never end. Callers meet either one wrapped in a TypeInitializationException, because the instance is built by a static initializer. A blank BaseSkin file counts as having no base, and surrounding whitespace is trimmed so a trailing newline from an editor does no harm.

The base name must match an entry from Skins() exactly, case included. That gives the same answer on every platform, so a skin that works on a case-insensitive disk does not break on a case-sensitive one for this reason. It also guarantees the loop check ends: every base after the first entry carries the spelling of the directory listing, so a repeat is recognised even if the SkinName setting spells the chosen skin differently.

Choosing the skin is otherwise unchanged. The setting still decides, the first listed folder still replaces a missing one, and the setting is still rewritten in that case. The public members keep their signatures, so controls that ask for PushBtnBg or SkinFonts need nothing new. Several comments do stop being true, notably those saying a missing property is always empty and that GetImagePath never checks for the file, and those have to follow the behaviour. The remark on case-sensitive file names gains a point too: with a base, a misspelled file no longer fails but is passed over in favour of the inherited one.

Tests should pin down the Dark and Light pair above for one inherited image, one overridden image, one inherited font and one overridden colour. A three-skin chain should show that the nearest skin wins. Then come the refusals: an uninstalled base, a skin naming itself, and two skins naming each other. The most valuable check is the dull one, that a skin with no BaseSkin yields the same paths and the same font object contents as before, including the path returned for an image that does not exist. Because the instance is static, each case probably needs its own process or application domain.

@@ -2,9 +2,14 @@
  * Finds the active skin folder under the application's Skins directory, loads that skin's fonts
  * and colours from a JSON file, and hands out skin images by base file name. One instance is built
  * the first time the class is used. Its constructor picks the folder from the SkinName setting,
- * falls back to the first subfolder found, and reads the FontsAndColors file once. Each image
- * property maps to a fixed base name. GetImagePath turns that name into a .png path inside the
- * chosen folder, and GetImage loads the file from disk on every call, so no image is cached here.
+ * falls back to the first subfolder found, and reads the FontsAndColors files once. Each image
+ * property maps to a fixed base name. GetImagePath turns that name into a .png path, and GetImage
+ * loads the file from disk on every call, so no image is cached here.
+ *
+ * A skin may build on another installed skin. To do so its folder holds a text file named BaseSkin
+ * whose only content is the folder name of that other skin. Images, fonts and colours the skin does
+ * not supply are then taken from the skin it builds on, which may in turn build on a third one. A
+ * skin without a BaseSkin file stands alone and has to be complete.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +17,23 @@
 namespace WelraTia
 {
     /// <summary>
-    /// Has only a private constructor; the one object is reached through Instance. fSkinPath is
-    /// assigned only during construction, so nothing here re-reads the SkinName setting after that
-    /// point.
+    /// Has only a private constructor; the one object is reached through Instance. fSkinChain is
+    /// assigned only during construction, so nothing here re-reads the SkinName setting or a
+    /// BaseSkin file after that point.
     /// </summary>
     public sealed class SkinManager
     {
         /// <summary>
-        /// This always ends in a path separator, so the image file names can be appended to it directly.
-        /// </summary>
-        private string fSkinPath;
-        /// <summary>
-        /// Static, although the instance constructor fills it. It holds whatever the FontsAndColors
-        /// JSON deserialized to. It has no initializer, so later static initialization does not
-        /// overwrite what the constructor assigned.
+        /// The chosen skin comes first, followed by the skin it builds on, then the skin that one
+        /// builds on, and so on. It always has at least one entry, and exactly one when the chosen
+        /// skin stands alone.
+        /// </summary>
+        private readonly List<SkinFolder> fSkinChain;
+        /// <summary>
+        /// Static, although the instance constructor fills it. It holds the FontsAndColors JSON of
+        /// every skin in the chain, combined so that the skin nearest the front wins. It has no
+        /// initializer, so later static initialization does not overwrite what the constructor
+        /// assigned.
         /// </summary>
         private static SkinFontDefinition fSkinFonts;
 
@@ -41,30 +49,28 @@
                 fSkinName = "SOLROTIA Light Theme";
                 global::WelraTia.Properties.Settings.Default.SkinName = "SOLROTIA Light Theme";
             }
-            // For example, with the default name this gives <base directory>/Skins/SOLROTIA Light
-            // Theme/ using the platform separator.
-            fSkinPath = SkinsDir() + fSkinName + System.IO.Path.DirectorySeparatorChar;
+            var Chosen = new SkinFolder(fSkinName);
             // The && makes Skins() run only when the named folder is missing. Skins()[0] is
             // whichever subfolder the directory listing returns first, and the folder is listed
             // again on each of the three calls.
-            if (!System.IO.Directory.Exists(fSkinPath) && Skins().Count > 0)
-            {
-                fSkinPath = SkinsDir() + Skins()[0] + System.IO.Path.DirectorySeparatorChar;
+            if (!Chosen.Exists() && Skins().Count > 0)
+            {
+                Chosen = new SkinFolder(Skins()[0]);
                 global::WelraTia.Properties.Settings.Default.SkinName = Skins()[0];
             }
             // Reached when neither the named folder nor any fallback subfolder exists. The setting
             // is cleared, the NoSkinsError resource text is shown, and the application is asked to
             // exit.
-            if (!System.IO.Directory.Exists(fSkinPath))
+            if (!Chosen.Exists())
             {
                 global::WelraTia.Properties.Settings.Default.SkinName = "";
                 DpsMessages.ShowErrorMsg(global::WelraTia.Properties.Resources.NoSkinsError);
                 System.Windows.Forms.Application.Exit();
             }
-            // The file name has no extension. Its contents are JSON whose keys correspond to
-            // SkinFontDefinition's property names.
-            var Data = System.IO.File.ReadAllText(fSkinPath + "FontsAndColors");
-            fSkinFonts = Newtonsoft.Json.JsonConvert.DeserializeObject<SkinFontDefinition>(Data);
+            // Application.Exit does not end this constructor. With no skin folder at all the chain
+            // is just the missing folder, and reading its FontsAndColors file throws.
+            fSkinChain = BuildSkinChain(Chosen);
+            fSkinFonts = LoadSkinFonts(fSkinChain);
         }
 
         /// <summary>
@@ -101,6 +107,69 @@
         }
 
         /// <summary>
+        /// Follows the BaseSkin files from the chosen skin until a skin names no base. The result
+        /// starts with the chosen skin and ends with the one that stands alone.
+        /// </summary>
+        private List<SkinFolder> BuildSkinChain(SkinFolder chosen)
+        {
+            var Chain = new List<SkinFolder>();
+            var ChainNames = new List<string>();
+            var Current = chosen;
+            while (Current != null)
+            {
+                Chain.Add(Current);
+                ChainNames.Add(Current.Name);
+                Current = FindBaseSkin(Current, ChainNames);
+            }
+            return Chain;
+        }
+
+        /// <summary>
+        /// Returns null when the skin names no base. The name has to match one from Skins()
+        /// exactly, including its case, so a skin behaves the same on every file system. A name
+        /// that is not installed, or that is already part of the chain, throws instead of being
+        /// ignored, because ignoring it would only surface later as a missing image.
+        /// </summary>
+        private SkinFolder FindBaseSkin(SkinFolder skin, List<string> chainNames)
+        {
+            var BaseName = skin.ReadBaseSkinName();
+            if (BaseName == null)
+            {
+                return null;
+            }
+            if (chainNames.Contains(BaseName))
+            {
+                throw new System.IO.InvalidDataException("The skin \"" + skin.Name + "\" cannot build on \"" + BaseName + "\": the " + kBaseSkinFileName + " files form a loop.");
+            }
+            if (!Skins().Contains(BaseName))
+            {
+                throw new System.IO.InvalidDataException("The skin \"" + skin.Name + "\" builds on \"" + BaseName + "\", which is not installed.");
+            }
+            return new SkinFolder(BaseName);
+        }
+
+        /// <summary>
+        /// Starts with the last skin in the chain and applies each nearer skin over it.
+        /// PopulateObject sets only the properties present in the JSON, so everything a skin leaves
+        /// out keeps the value of the skin it builds on. The last skin must have the file; for the
+        /// others it is optional.
+        /// </summary>
+        private static SkinFontDefinition LoadSkinFonts(List<SkinFolder> chain)
+        {
+            var Last = chain.Count - 1;
+            var Data = chain[Last].ReadText(kFontsAndColorsFileName);
+            var Fonts = Newtonsoft.Json.JsonConvert.DeserializeObject<SkinFontDefinition>(Data);
+            for (var i = Last - 1; i >= 0; i--)
+            {
+                if (chain[i].Has(kFontsAndColorsFileName))
+                {
+                    Newtonsoft.Json.JsonConvert.PopulateObject(chain[i].ReadText(kFontsAndColorsFileName), Fonts);
+                }
+            }
+            return Fonts;
+        }
+
+        /// <summary>
         /// The returned object is shared, so changing one of its properties changes it for every
         /// later reader.
         /// </summary>
@@ -110,9 +179,11 @@
         }
 
         /// <summary>
-        /// Example: "main_bg" becomes fSkinPath + "main_bg.png", and "x.png" stays as it is. The
+        /// Example: "main_bg" becomes the path of "main_bg.png", and "x.png" stays as it is. The
         /// comparison is case-sensitive, so "x.PNG" becomes "x.PNG.png", and any other extension is
-        /// kept with .png added after it. The file's existence is not checked here.
+        /// kept with .png added after it. The path is in the first skin of the chain that has the
+        /// file. When none has it, the path in the chosen skin is returned all the same, so the
+        /// result is not a promise that the file exists.
         /// </summary>
         public string GetImagePath(string imageName)
         {
@@ -122,13 +193,22 @@
                 imageName += ".png";
             }
 
-            return this.fSkinPath + imageName;
+            foreach (var folder in fSkinChain)
+            {
+                if (folder.Has(imageName))
+                {
+                    return folder.PathOf(imageName);
+                }
+            }
+
+            return fSkinChain[0].PathOf(imageName);
         }
 
         /// <summary>
         /// Creates a new Image from disk on every call, with embedded colour management turned on.
-        /// Image.FromFile keeps the file open until the image is disposed, and it throws if the
-        /// file is missing or is not a valid image. The caller owns the returned image.
+        /// Image.FromFile keeps the file open until the image is disposed, and it throws if no skin
+        /// in the chain has the file or if it is not a valid image. The caller owns the returned
+        /// image.
         /// </summary>
         public Image GetImage(string imageName)
         {
@@ -155,7 +235,9 @@
         }
 
         /// <summary>
-        /// The bypass and focus variants of the pad ball use the xy_ball file family.
+        /// The bypass and focus variants of the pad ball use the xy_ball file family. Images are
+        /// inherited file by file, so a skin that replaces only xy_ball still shows the bypass and
+        /// focus balls of the skin it builds on. The slider knobs behave the same way.
         /// </summary>
         public Image EqPadBallBypass
         {
@@ -397,6 +479,16 @@
         {
             get { return Instance.GetImage(kMixersBgImgName); }
         }
+
+        /// <summary>
+        /// Optional text file in a skin folder. It holds the folder name of the skin to build on.
+        /// </summary>
+        private const string kBaseSkinFileName = "BaseSkin";
+        /// <summary>
+        /// The file name has no extension. Its contents are JSON whose keys correspond to
+        /// SkinFontDefinition's property names.
+        /// </summary>
+        private const string kFontsAndColorsFileName = "FontsAndColors";
 
         /// <summary>
         /// Base file names without the .png extension, which GetImagePath appends. They are static
@@ -443,7 +535,8 @@
         static string kButtonRtaPressedImgName = "RTA_button_pressed";
         /// <summary>
         /// On a case-sensitive file system the skin's files must match these spellings exactly,
-        /// including the mixed capitals.
+        /// including the mixed capitals. In a skin that builds on another one, a misspelled file is
+        /// passed over and the other skin's image is used.
         /// </summary>
         static string kMixersBgImgName = "MatrixShapesText";
         static string kTabDefaultBgImgName = "TabDefaultBg";
@@ -461,17 +554,80 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this constructor call runs after the name
-        /// fields above are set. An exception thrown inside the constructor reaches callers as a
-        /// TypeInitializationException on first use of the class.
+        /// fields above are set. An exception thrown inside the constructor, such as the one for an
+        /// unusable BaseSkin file, reaches callers as a TypeInitializationException on first use of
+        /// the class.
         /// </summary>
         readonly static SkinManager fInstance = new SkinManager
 
         ();
 
         /// <summary>
-        /// Filled by Newtonsoft.Json from the FontsAndColors file, with JSON keys matched to these
-        /// property names. Any property missing from the JSON keeps its default: null for the Font
-        /// properties and Color.Empty for the Color properties.
+        /// One folder under SkinsDir. Creating the object does not touch the disk, so the folder
+        /// need not exist.
+        /// </summary>
+        private sealed class SkinFolder
+        {
+            private readonly string fName;
+            /// <summary>
+            /// This always ends in a path separator, so file names can be appended to it directly.
+            /// </summary>
+            private readonly string fPath;
+
+            public SkinFolder(string name)
+            {
+                fName = name;
+                fPath = SkinsDir() + name + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            public string Name
+            {
+                get { return fName; }
+            }
+
+            public bool Exists()
+            {
+                return System.IO.Directory.Exists(fPath);
+            }
+
+            public string PathOf(string fileName)
+            {
+                return fPath + fileName;
+            }
+
+            public bool Has(string fileName)
+            {
+                return System.IO.File.Exists(PathOf(fileName));
+            }
+
+            /// <summary>
+            /// Throws if the file or the folder is missing.
+            /// </summary>
+            public string ReadText(string fileName)
+            {
+                return System.IO.File.ReadAllText(PathOf(fileName));
+            }
+
+            /// <summary>
+            /// Returns null when there is no BaseSkin file or when it is blank. White space around
+            /// the name, such as a final line break, is dropped.
+            /// </summary>
+            public string ReadBaseSkinName()
+            {
+                if (!Has(kBaseSkinFileName))
+                {
+                    return null;
+                }
+                var BaseName = ReadText(kBaseSkinFileName).Trim();
+                return BaseName.Length > 0 ? BaseName : null;
+            }
+        }
+
+        /// <summary>
+        /// Filled by Newtonsoft.Json from the FontsAndColors files of the skin chain, with JSON keys
+        /// matched to these property names. A property missing from a skin's JSON comes from the
+        /// skin it builds on. A property that no skin in the chain sets keeps its default: null for
+        /// the Font properties and Color.Empty for the Color properties.
         /// </summary>
         public class SkinFontDefinition
         {
@@ -506,8 +662,8 @@
             public System.Drawing.Color DropDownSelectedFgColor { get; set; }
             public System.Drawing.Color DropDownHiliteColor { get; set; }
             /// <summary>
-            /// Like every Color here, this has no fallback in this class: a skin that omits it
-            /// yields Color.Empty.
+            /// Like every Color here, this is inherited from the skin built on when a skin omits
+            /// it. A skin that stands alone and omits it yields Color.Empty.
             /// </summary>
             public System.Drawing.Color MainBgColor { get; set; }
             public System.Drawing.Color PresetMgrBgColor { get; set; }
